Rework the deployment rules migration so that each table's creation and removal can be read and checked together. Today Up is one long run of table definitions with the assessment table ahead of the profile it references, while Down undoes everything in a separate flat list sorted by kind of statement. Anyone checking a rollback has to match the two by hand. Tables should go up parents first and come down in exactly the reverse order. The resulting schema, every table, column, key and index name, and what a rollback removes must stay the same.

The migration works through two methods that have to mirror each other. Up creates the deployment tables one after another, and Down undoes them. In Down the statements are sorted by kind: four foreign keys, then four indexes, then four tables. To answer a simple question such as whether everything on the group table is undone, I have to pick two foreign key drops, two index drops and one table drop out of three different stretches of that list, then compare them with a definition far above. Nothing in the layout helps me notice a missing one.

The order of the tables is awkward as well. The assessment definition ends with an index on DeploymentProfileId and a foreign key to ef_DeploymentProfile, and only after it comes the comment saying that profile is the parent row. As far as I know, the migrator postpones foreign keys on tables that the same migration creates, so this order most likely runs without trouble. Still, a reader shouldn't need that knowledge to believe the script, and the statements read better when the parent comes first.

Down has the matching oddity. It drops the settings table, the group table, the profile table and finally the assessment table, so the parent goes before one of its children. That is safe only because the foreign key from assessment to profile has been dropped at the top of the method. The existing summary says so: constraints first, because a table cannot be dropped while a foreign key still references it. The correctness of the last four statements therefore rests on the first four being complete.

I want each table to have one step that creates it and one that drops it, sitting next to each other. Up and Down then become short lists of calls, and the dependency order can be read from them directly. Up goes profile, assessment, group, settings. Down goes settings, group, assessment, profile. Each is the other read backwards, which is easy to verify at a glance.

With that order a child table is always gone before the table it references. The explicit DropForeignKey calls are then no longer the only thing holding the rollback together, since dropping a table takes its own constraints with it. I keep them anyway. They are what Down does today, and I have no reason to change which statements are issued, only where they stand in the sequence.

I consider simply reordering the statements inside the two existing methods. That fixes the parent and child order but leaves the real cost, which is that the two halves of one table's life sit far apart. I also consider pulling the table names into constants. It would guard against a misspelt name, but it touches every definition and does nothing for readability of the order, and once the create and drop steps are neighbours a mismatch between them is easy to see. I leave the names as literals. The one repetition I do fold is the pair DeploymentAssessment_Id and DeploymentAssessment_DeploymentProfileId, which the settings rollback needs once for the foreign key and once for the index; a local array there keeps the two calls in step.

The strings are the part that must not drift. DropForeignKey and DropIndex are called without a constraint name, so Entity Framework derives the default name from what it is given: the two table names and the columns for a foreign key, the columns for an index. For the settings table it receives the same dependent table, the same two columns in the same order and the same principal table as before, so it arrives at the same name. The order inside the array matters, because swapping the columns would look for a constraint that does not exist.

Take a rollback as a worked example. Under the present code the table drops arrive as ef_DeploymentAssessmentSettings, ef_DeploymentGroup, ef_DeploymentProfile, ef_DeploymentAssessment, after eight constraint and index drops. Under the new code the settings step issues one foreign key drop, one index drop and one table drop; the group step issues two, two and one; the assessment step issues one, one and one; the profile step issues a single table drop. That is twelve statements in both cases, with the same arguments, and ef_DeploymentProfile now goes last.

A forward run is similar. At present the assessment table is defined first and the profile table second. Afterwards CreateProfileTable runs first and CreateAssessmentTable second, while the definitions themselves keep their columns, keys and indexes. The only thing an operator can notice is the sequence of statements in a generated script.

Databases where this migration has already run need a thought. Up is not run again there, because the migration is recorded as applied, but a later rollback executes the new Down against tables built by the old Up. That works because every table, foreign key and index carries the name it had. The class name Rules also has to stay as it is, since the generated half of the partial class belongs to it, and the new steps are private so that nothing outside can come to depend on them.

Some comments have to move or change with the code. The remark that only the constraint to ef_Organisation is dropped belongs in the group step, where it explains why an organisation table is never dropped. The note about giving both column names now covers the index too, so it has to say so. The summary on Down describes a global order of constraints, indexes and tables, which stops being true; it should say that tables go in the reverse of Up and that each step clears its own constraints and indexes first.

What a test should pin down is a round trip on a scratch database that already has ef_Organisation: migrate up, compare the tables, keys and indexes with those from the present migration, migrate down, and confirm that the four deployment tables are gone while ef_Organisation is still there. Going up a second time afterwards would show that nothing is left behind. Comparing the generated scripts before and after should show the same statements in a different sequence.

@@ -11,7 +11,19 @@
     
     public partial class Rules : DbMigration
     {
+        /// <summary>
+        /// Tables are created parents first: profile before assessment and group, assessment
+        /// before its settings. Each create step is followed by the step that undoes it.
+        /// </summary>
         public override void Up()
+        {
+            CreateProfileTable();
+            CreateAssessmentTable();
+            CreateGroupTable();
+            CreateSettingsTable();
+        }
+
+        private void CreateAssessmentTable()
         {
             // The key is the pair (Id, DeploymentProfileId), so a row is identified by both
             // values. The non-nullable DeploymentProfileId also ties every row to one profile and
@@ -28,7 +40,17 @@
                 .PrimaryKey(t => new { t.Id, t.DeploymentProfileId })
                 .ForeignKey("dbo.ef_DeploymentProfile", t=>t.DeploymentProfileId)
                 .Index(t => t.DeploymentProfileId);
-            
+        }
+
+        private void DropAssessmentTable()
+        {
+            DropForeignKey("dbo.ef_DeploymentAssessment", "DeploymentProfileId", "dbo.ef_DeploymentProfile");
+            DropIndex("dbo.ef_DeploymentAssessment", new[] { "DeploymentProfileId" });
+            DropTable("dbo.ef_DeploymentAssessment");
+        }
+
+        private void CreateProfileTable()
+        {
             // Profile is the parent row that the assessment and group tables reference. Apart from
             // Id and AllowedNumberOfProfiles every column is nullable, so a row can be inserted
             // with only those two set.
@@ -47,7 +69,15 @@
                         ModifiedUserId = c.Guid(),
                     })
                 .PrimaryKey(t => t.Id);
-            
+        }
+
+        private void DropProfileTable()
+        {
+            DropTable("dbo.ef_DeploymentProfile");
+        }
+
+        private void CreateGroupTable()
+        {
             // Besides its profile, each group row must point at an ef_Organisation row through
             // GroupId. This migration does not create that table, so it has to exist already.
             CreateTable(
@@ -64,7 +94,21 @@
                 .ForeignKey("dbo.ef_Organisation",t=>t.GroupId)
                 .Index(t => t.DeploymentProfileId)
                 .Index(t => t.GroupId);
-            
+        }
+
+        private void DropGroupTable()
+        {
+            // Only the constraint to ef_Organisation is dropped; the organisation table stays
+            // because Up did not create it.
+            DropForeignKey("dbo.ef_DeploymentGroup", "GroupId", "dbo.ef_Organisation");
+            DropForeignKey("dbo.ef_DeploymentGroup", "DeploymentProfileId", "dbo.ef_DeploymentProfile");
+            DropIndex("dbo.ef_DeploymentGroup", new[] { "GroupId" });
+            DropIndex("dbo.ef_DeploymentGroup", new[] { "DeploymentProfileId" });
+            DropTable("dbo.ef_DeploymentGroup");
+        }
+
+        private void CreateSettingsTable()
+        {
             // The foreign key matches the assessment table's two-column key through the nullable
             // pair DeploymentAssessment_Id and DeploymentAssessment_DeploymentProfileId, not
             // through DeploymentAssessmentId. A settings row with both pair values null links to
@@ -86,29 +130,28 @@
                 .ForeignKey("dbo.ef_DeploymentAssessment", t=>new { t.DeploymentAssessment_Id, t.DeploymentAssessment_DeploymentProfileId })
                 .Index(t => new { t.DeploymentAssessment_Id, t.DeploymentAssessment_DeploymentProfileId });
         }
-        
+
+        private void DropSettingsTable()
+        {
+            // Both column names are given so the calls name the two-column constraint and index
+            // created in CreateSettingsTable.
+            var assessmentKey = new[] { "DeploymentAssessment_Id", "DeploymentAssessment_DeploymentProfileId" };
+            DropForeignKey("dbo.ef_DeploymentAssessmentSettings", assessmentKey, "dbo.ef_DeploymentAssessment");
+            DropIndex("dbo.ef_DeploymentAssessmentSettings", assessmentKey);
+            DropTable("dbo.ef_DeploymentAssessmentSettings");
+        }
+
         /// <summary>
-        /// Constraints are dropped first, then indexes, then tables, because a table cannot be
-        /// dropped while a foreign key still references it.
+        /// Tables are dropped in the reverse of the order in Up, because a table cannot be dropped
+        /// while a foreign key still references it. Each step drops its own constraints and
+        /// indexes before its table.
         /// </summary>
         public override void Down()
         {
-            // Both column names are given so the call names the two-column constraint created in
-            // Up.
-            DropForeignKey("dbo.ef_DeploymentAssessmentSettings", new[] { "DeploymentAssessment_Id", "DeploymentAssessment_DeploymentProfileId" }, "dbo.ef_DeploymentAssessment");
-            DropForeignKey("dbo.ef_DeploymentAssessment", "DeploymentProfileId", "dbo.ef_DeploymentProfile");
-            // Only the constraint to ef_Organisation is dropped; the organisation table stays
-            // because Up did not create it.
-            DropForeignKey("dbo.ef_DeploymentGroup", "GroupId", "dbo.ef_Organisation");
-            DropForeignKey("dbo.ef_DeploymentGroup", "DeploymentProfileId", "dbo.ef_DeploymentProfile");
-            DropIndex("dbo.ef_DeploymentAssessmentSettings", new[] { "DeploymentAssessment_Id", "DeploymentAssessment_DeploymentProfileId" });
-            DropIndex("dbo.ef_DeploymentGroup", new[] { "GroupId" });
-            DropIndex("dbo.ef_DeploymentGroup", new[] { "DeploymentProfileId" });
-            DropIndex("dbo.ef_DeploymentAssessment", new[] { "DeploymentProfileId" });
-            DropTable("dbo.ef_DeploymentAssessmentSettings");
-            DropTable("dbo.ef_DeploymentGroup");
-            DropTable("dbo.ef_DeploymentProfile");
-            DropTable("dbo.ef_DeploymentAssessment");
+            DropSettingsTable();
+            DropGroupTable();
+            DropAssessmentTable();
+            DropProfileTable();
         }
     }
 }
